When a level is won, the coin and hint totals are sent to Parse, but if the row cannot be fetched or the save fails, nothing says so. Make each failure leave a readable warning naming the failed step and its cause, so missing totals can be diagnosed.

The continuation after `FirstAsync` goes straight to `t.Result`. If the query fails, for instance because no `UserDataTable` row matches or the device is offline, reading `Result` throws inside the continuation. The task that `ContinueWith` returns is dropped, so nothing in this code looks at that exception. `SaveAsync` has the same gap one step later, because its task is dropped as well and a rejected save looks just like a successful one.

I check `IsFaulted` and `IsCanceled` before touching `Result`, and attach a small continuation to the save that makes the same check. Wrapping the body in a try/catch would catch the throw from `Result`, but it would miss the save, which reports its failure through its own task. Both paths need the same wording, so they share one helper that takes the step and the exception. It takes a plain `System.Exception`, so no new import is needed. The existing comment says this code avoids `PlayerPrefs` off the main thread, so the helper only builds a string and calls `Debug.LogWarning`.

A cancelled task has a null `Exception`, so the helper falls back to "cancelled" as the reason. A faulted task usually carries a wrapper exception whose own message says little, so I log the message of its base exception. I don't add a retry: the totals are read from `PlayerPrefs`, so a failed send doesn't erase them locally, and when to resend is a separate decision. The comment about the save needs to mention the warning too.

Take a query that faults with the message "no results". Today `t.Result` throws and the log gets nothing from this code. With the change, the warning reads "Coin and hint totals not sent to Parse: fetching the row failed (no results)" and no save is attempted. If the fetch works and the save is cancelled, the warning names saving the row, with "cancelled" as the reason. A test should pin down both cases, and also that a successful fetch and save still writes both totals and logs no warning.

@@ -695,13 +695,28 @@
 			int totalCoins = PlayerPrefs.GetInt("coins");
 			int totalHints = PlayerPrefs.GetInt("total_hint_used_count");
 			// Updates the first UserDataTable row whose user_name matches the signed-in user. The
-			// save result is not awaited.
+			// save result is not awaited; a failed fetch or save is only logged as a warning.
 			query1.FirstAsync().ContinueWith(t =>{
+				if(t.IsFaulted || t.IsCanceled){
+					WarnNotSent("fetching the row", t.Exception);
+					return;
+				}
 				ParseObject sff = t.Result;
 				sff["total_coin_count"] = totalCoins;
 				sff["total_hint_used_count"] = totalHints;
-				sff.SaveAsync(); });
-		}
+				sff.SaveAsync().ContinueWith(saved =>{
+					if(saved.IsFaulted || saved.IsCanceled)
+						WarnNotSent("saving the row", saved.Exception); }); });
+		}
+	}
+
+	/// <summary>
+	/// Logs which step kept the totals from reaching Parse, and why. error is null when the task
+	/// was cancelled. This can run off Unity's main thread, so it only writes to the log.
+	/// </summary>
+	static void WarnNotSent(string step, System.Exception error){
+		string reason = error == null ? "cancelled" : error.GetBaseException().Message;
+		Debug.LogWarning("Coin and hint totals not sent to Parse: "+step+" failed ("+reason+")");
 	}
 
 	/// <summary>
